The account information for a signed-in OneDrive user can give the WebDAV address of the library's root, but of nothing below it. Anyone who wants to list a subfolder or open a document over WebDAV has to glue names onto the root and escape them by hand, and names with "#", "%" or "?" easily go wrong.

We want the WebDAV address of any file or folder from its plain path, the plain path back from such an address, and the address of an item that was just created. Existing addresses must stay as they are.

The account class builds its addresses from the CID. WebDAVRootUrl is the base address from the settings, then the CID, then a slash, and that is as deep as the WebDAV side goes. GetFolderUrl does take a resource id, but it gives the upload address of a folder, which is a different service with different identifiers. So a caller who knows a path such as Reports and then a document name has no member to ask for its address.

The only way today is to append the path to the root. That works for simple names and fails for others, because a name is not a piece of a URL. Take the path Reports/Plan #2.docx. Appended as it stands, the "#" begins a fragment, so a request asks for "Plan " inside Reports and the rest never reaches the server. A file that is really called 100%25.txt has the opposite trouble: it reads as an escaped form of 100%.txt, which is another name.

The listing calls in the web client pass WebDAVRootUrl to the method that fetches items, so a URL is already the currency there. Giving out a correct URL for a deeper folder fits that without any new kind of argument. Whether the client grows a subfolder listing is a later matter; the part that belongs here is the address itself.

I put the escaping in the account class, next to WebDAVRootUrl, because the class exists to turn the account into addresses and already knows the root. The new GetWebDAVUrl takes a path of plain names and a flag for folders. It splits the path, escapes each name with Uri.EscapeDataString and joins them with slashes. For Reports/Plan #2.docx and no folder flag it gives the root followed by Reports/Plan%20%232.docx, and 100%25.txt becomes 100%2525.txt, which decodes to the right name.

Escaping the whole path in one call would be shorter, but neither standard method suits it. Uri.EscapeDataString would turn the separators into %2F, and Uri.EscapeUriString leaves "#" and "?" alone, which are the very characters that hurt. Going name by name avoids both. I also accept a backslash as a separator, since a Windows program easily ends up with one, and a backslash is not something I expect in an item's name.

The folder flag decides the closing slash. The root ends with one, and I want a subfolder to look the same, so Reports as a folder gives the root followed by Reports/ and as a file it has no slash. I cannot derive this from the path, because a dot in the name proves nothing either way. A trailing slash in the input is not taken as a hint; empty pieces simply fall away, so Reports/ and /Reports mean the same as Reports.

An empty or null path has to mean the root, as an empty resource id already does in GetFolderUrl. In that case I return WebDAVRootUrl itself, so the flag cannot add a second slash. The names "." and ".." are the one input I refuse, with an ArgumentException. Escaping leaves dots untouched, and the Uri class folds such segments away when it parses the address, so the result would silently point at another item than the path says.

The way back matters as much, because a URL for an item is hard to show to a user or to combine with a child name. GetWebDAVPath checks that the URL starts with this account's root, cuts the root off, splits the rest and unescapes each name. The order is important: splitting comes before unescaping, so an escaped character cannot change how the pieces are cut. The root followed by Reports/Plan%20%232.docx comes back as Reports/Plan #2.docx.

For a URL that belongs to another library I return null rather than throw, since asking whether an address lies in this library is a fair question with a plain answer. The root gives an empty string, also when its closing slash is absent. I compare the root without regard to case, because the host part has no case and the CID is probably hexadecimal, so it may be written either way. The names after the root keep their case exactly.

The third need is the address of an item that has just been created. The request carries ResolveNameConflict, and judging by its name the service may then store the item under another title than the one asked for. The title in FolderItemResponse is therefore the name to trust. I give the response its own GetWebDAVUrl, which takes the account, the path of the parent folder and the folder flag, and passes the parent path and its Title on to the account's method. With parent Reports and an answered title of Plan 1, the folder address is the root followed by Reports/Plan%201/.

If the answer holds no title, that method throws an InvalidOperationException. Without the check the joined path would end in a slash, the empty piece would drop out, and the caller would get the address of the parent folder as if it were the new item. That is a wrong answer that looks right. It still has to be checked against the service that the title of an uploaded file includes its extension; for folders the question does not arise. A short comment on ResolveNameConflict points readers to the response's title.

The serialized types need some care, since XmlSerializer writes public read-write properties. I add only a method to the response, and on the request only a comment, so the XML in both directions stays the same. WebDAVRootUrl and GetFolderUrl keep their bodies, and the class comment gains a mention of the items below the root. No new import is needed: Uri, Array and StringSplitOptions are in System, and StringBuilder comes from System.Text, which the writer class already uses.

Tests should pin the round trip first: for names with a space, "#", "%", "?" and a non-Latin letter, the path from the built address equals the path that went in. Beyond that I would fix the empty path giving exactly the root with either flag, backslashes giving the same address as slashes, ".." being refused, an address under another CID giving null, and a response without a title throwing. One more check that a serialized request is unchanged would guard the wire format.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The OneDrive (SkyDrive) account that SkyDriveWebClient signed in to with the old API: the CID of its library,
     /// the WLID and Passport tokens, and the URLs built from them (the WebDAV root from the setting
-    /// Office.SkyDriveWebDAVRootUrl, uploads to storage.live.com).
+    /// Office.SkyDriveWebDAVRootUrl and the items below it, uploads to storage.live.com).
     /// </summary>
     public class SkyDriveUserConnectionInfo
     {
+        /// <summary>The characters that part the names in the path of an item.</summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         public SkyDriveUserConnectionInfo(string eMail, string cid)
         {
             EMail = eMail;
@@ -37,11 +40,62 @@
             get { return SkyDriveHandler.WebDavBaseUrl + Cid + "/"; }
         }
 
+        /// <summary>
+        /// The WebDAV URL of an item of the library. The path runs from the library's root and holds the names as
+        /// the user sees them, not escaped, with slashes or backslashes between them. An empty path means the root.
+        /// </summary>
+        /// <param name="path">For example "Documents/Plan #2.docx".</param>
+        /// <param name="isFolder">Whether the item is a folder; its URL then ends with a slash, as the root's does.</param>
+        public string GetWebDAVUrl(string path, bool isFolder)
+        {
+            string[] names = SplitPath(path);
+            if (names.Length == 0)
+                return WebDAVRootUrl;
+
+            StringBuilder url = new StringBuilder(WebDAVRootUrl);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == "." || names[i] == "..")
+                    throw new ArgumentException("The path of an item must not hold the names \".\" and \"..\".", "path");
+                if (i > 0)
+                    url.Append('/');
+                url.Append(Uri.EscapeDataString(names[i]));
+            }
+            if (isFolder)
+                url.Append('/');
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// The path of an item from its WebDAV URL, the reverse of GetWebDAVUrl: names not escaped, with slashes
+        /// between them and none at the ends. Empty for the root, null for a URL outside this library.
+        /// </summary>
+        public string GetWebDAVPath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            string root = WebDAVRootUrl;
+            if (string.Equals(url + "/", root, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            if (!url.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string[] names = SplitPath(url.Substring(root.Length));
+            return string.Join("/", Array.ConvertAll<string, string>(names, Uri.UnescapeDataString));
+        }
+
         /// <summary>The URL that takes new items of a folder (the library's root when the resource id is empty).</summary>
         public string GetFolderUrl(string resourceId)
         {
             return "https://storage.live.com/items/" + (string.IsNullOrEmpty(resourceId) ? Cid + "!root" : resourceId);
         }
+
+        /// <summary>The names in a path, without the empty ones that doubled or outer separators leave.</summary>
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>A part of a multipart HTTP request: its headers and its content, as bytes or as a stream.</summary>
@@ -115,6 +169,10 @@
         [XmlElement("type", Namespace = "http://api.live.com/schemas")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Asks the service to settle a clash of names itself; take the item's final name from the title of the
+        /// FolderItemResponse.
+        /// </summary>
         [XmlElement("resolveNameConflict", Namespace = "http://api.live.com/schemas")]
         public bool ResolveNameConflict { get; set; }
     }
@@ -124,7 +182,21 @@
     [XmlRoot("entry", Namespace = "http://www.w3.org/2005/Atom")]
     public class FolderItemResponse : XmlWebResponse
     {
+        /// <summary>The name of the created item.</summary>
         [XmlElement("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// The WebDAV URL of the created item, built from the name in this response, not from the requested one.
+        /// </summary>
+        /// <param name="connectionInfo">The account whose library took the item.</param>
+        /// <param name="parentPath">The path of the item's folder from the library's root; empty for the root.</param>
+        /// <param name="isFolder">Whether the item is a folder.</param>
+        public string GetWebDAVUrl(SkyDriveUserConnectionInfo connectionInfo, string parentPath, bool isFolder)
+        {
+            if (string.IsNullOrEmpty(Title))
+                throw new InvalidOperationException("The response does not hold the title of the created item.");
+            return connectionInfo.GetWebDAVUrl(parentPath + "/" + Title, isFolder);
+        }
     }
 }
